The record helpers are awkward when the caller knows the class. Reading an array or a single record from reply bytes returns the base type, so every caller names the class and casts. Reading a reply into the sent records returns an array that cannot be cast back to the sent class at all. Copying works on one record at a time, with a new stream for each.

Callers should get their own class back, both when reading and when copying to a class they choose. They should also be able to clone or convert a whole set at once, keeping its order and its nulls. Existing calls must keep giving what they give today.

The record helpers take the class as a `Type` and hand back the base type. `ToArray` returns whatever `r.ToArray(type)` gives, typed as an array of base records, and `CreateClass` does the same for a single record. A caller who knows the class at compile time therefore states it twice, once in `typeof` and once in a cast. I know the program does this: one place casts the result of `CreateClass` to `InvItemText` right after passing `typeof(InvItemText)`, and another casts the result of `ToArray` to `JobQueueInfo[]`. If the two names ever drift apart, the mistake only shows at run time.

The overload that reads a reply into the records that were sent has a worse problem. It calls `Into.ToArray()` on a sequence typed as base entities, so the array it builds is a base entity array, whatever the sequence really holds. The elements are the sent objects, but the array itself is not of their class. A cast of the result to the sent class's array type compiles and then throws, so here the caller cannot repair the typing with a cast and has to build a second array.

A concrete case: I send a `GLTrans[]` with two rows and pass it as `Into` with the reply bytes. Under the present lines, `recs` is created as a base entity array of length 2, and `(GLTrans[])` on the result raises `InvalidCastException`. With `ReadInto`, T is inferred as `GLTrans`, the same `Into.ToArray()` call now builds a `GLTrans[]`, and that is what comes back, holding the same two objects.

I want the generic version to carry the body and the existing overload to call it with T fixed to the base entity class. That keeps one copy of the reading code. The old overload still returns a real base entity array, which matters if some caller later stores another kind of entity in it: a `GLTrans[]` passed off as a base array would throw on such a store.

That is also why this one gets its own name instead of being a generic overload of `ToArray`. With the same name, overload resolution would pick the generic form for every existing call that passes a typed list, because converting to `IEnumerable<T>` is a better match than converting to a sequence of base entities. Existing code would silently get a different array type. A separate name, `ReadInto`, leaves those calls bound exactly where they are now.

The other typed reading forms can safely share the names `ToArray` and `CreateClass`. They have no `Type` parameter, so T can never be inferred and a call only reaches them when it states T explicitly. They delegate to the `Type` forms with `typeof(T)` and cast once. The array cast goes through `object`, which keeps the conversion legal whether or not the compiler can prove from the constraint that T is a reference type. The cast itself is the one callers make today, so it rests on nothing new.

On the copying side, `Copy` takes a stream for the company of `From`, marks it for internal use, writes the record, swaps the stream and reads into `To`. `Clone` creates an instance of the record's own class and calls `Copy`. Both handle exactly one record, so a caller with a set has to loop and pay for a stream per record. A caller who wants a particular client class has to create the target before calling `Copy`, which is no great burden but is the same boilerplate every time.

For a single record I want `CopyAs<T>`, which creates the T and copies into it, and gives null for null just as `Clone` does. I considered a generic `Clone<T>` instead and decided against it, for the same binding reason as above and because the meaning differs. `Clone` keeps the run-time class of the record, while `CopyAs<T>` gives precisely T. When a client class instance sits in a variable of its entity class, those are different answers, and the summaries should say which is which.

For sets there are two matching forms: `CloneArray` keeps each record's own class, and `CopyArrayAs<T>` turns every record into a T. They differ only in how the new record is made, so both go through one private method that takes that step as a delegate. It walks the sequence once, which matters for lazy sequences, and collects the results alongside a source list and a target list for the stream. A null element becomes a null in the result and never reaches the stream, so positions still match the input.

The stream work itself moves into `CopyRecords`. A stream is created for one company, taken from the record, and a set might mix companies, so I cannot simply use the first record's company for everything. Instead, neighbours with the same company share a stream and a change of company starts another. Sorting by company would save a few more streams on a mixed set but needs index bookkeeping, and I expect most sets to belong to one company anyway.

For example, take four records with companies 3, 3, 7 and 3. Cloning them in a loop today goes through `StreamingManagerReuse.Create` four times. `CloneArray` splits them into runs of two, one and one, so it creates three streams. If all four belong to company 3, it creates one. With a null between the first two, the result has five elements, the second is null, and the runs are unchanged because the null is left out before the runs are formed.

`Copy` then becomes a call to `CopyRecords` with one source and one target. For a single pair the loop does what the old body does, in the same order: same company expression with 0 as the fallback, `InternalUse`, `ToStream`, swap, `ToObject`, `Release`. The price is two one-element arrays per call, which I accept in exchange for keeping the sequence in one place. Nothing in `Copy` filters nulls, so a null `From` still reaches `ToStream` as it does now.

One assumption needs checking: that several `ToStream` calls in a row can be read back by the same number of `ToObject` calls. It is probably so, since the reply form already has to read several records from one stream, but a record class whose save or load leans on its neighbour would break it. The other cost is memory, because a whole run sits in one buffer until it has been read back. For the sets a client converts, that is probably fine.

Tests should pin the array type as well as the contents: `ReadInto` on a typed list returns an array whose element type is the sent class and whose elements are the same instances, while the old overload still returns the base entity array. For copying, I would compare `CloneArray` with a loop of `Clone` over records of mixed classes and companies, including a null in the middle and an empty set. `CopyArrayAs` should give exactly T for each element, in order, and a null sequence should give null from both set forms.

@@ -10,6 +10,8 @@
     /// A stream that is both written and read, with the static forms of the field encodings and
     /// the helpers that turn reply bytes into records. The BinaryWriter and BinaryReader forms
     /// give the same bytes as the CustomWriter and CustomReader forms.
+    /// The record helpers take the class as a Type when it is known only at run time. The forms
+    /// with a type argument do the same work and return that class, so the caller needs no cast.
     /// </summary>
     public class StreamingManager : CustomWriter
     {
@@ -135,9 +137,25 @@
             return ToArray(type, buf, APIVersion.CurrentVersion, 0);
         }
 
+        /// <summary>
+        /// Reads an array of T from bytes of the current API version.
+        /// </summary>
+        public static T[] ToArray<T>(byte[] buf) where T : TorlatecStreamableEntity
+        {
+            return ToArray<T>(buf, APIVersion.CurrentVersion, 0);
+        }
+
         public static TorlatecStreamableEntity[] ToArray(Type type, byte[] buf, int ClientAPIVersion)
         {
             return ToArray(type, buf, ClientAPIVersion, 0);
+        }
+
+        /// <summary>
+        /// Reads an array of T from bytes of the given API version.
+        /// </summary>
+        public static T[] ToArray<T>(byte[] buf, int ClientAPIVersion) where T : TorlatecStreamableEntity
+        {
+            return ToArray<T>(buf, ClientAPIVersion, 0);
         }
 
         /// <summary>
@@ -155,10 +173,28 @@
         }
 
         /// <summary>
+        /// Reads an array of T from reply bytes; null when there are no bytes.
+        /// </summary>
+        public static T[] ToArray<T>(byte[] buf, int ClientAPIVersion, int CompanyId) where T : TorlatecStreamableEntity
+        {
+            return (T[])(object)ToArray(typeof(T), buf, ClientAPIVersion, CompanyId);
+        }
+
+        /// <summary>
         /// Reads the records of a reply into the records that were sent, in the same order, and
         /// returns those that were read.
         /// </summary>
         public static TorlatecBaseEntity[] ToArray(IEnumerable<TorlatecBaseEntity> Into, byte[] buf, int ClientAPIVersion, int CompanyId)
+        {
+            return ReadInto<TorlatecBaseEntity>(Into, buf, ClientAPIVersion, CompanyId);
+        }
+
+        /// <summary>
+        /// Reads the records of a reply into the records that were sent, in the same order, and
+        /// returns those that were read as an array of the class that was sent. ToArray does the
+        /// same, but its array is always one of base entities.
+        /// </summary>
+        public static T[] ReadInto<T>(IEnumerable<T> Into, byte[] buf, int ClientAPIVersion, int CompanyId) where T : TorlatecBaseEntity
         {
             if (buf == null || Into == null)
                 return null;
@@ -189,19 +225,38 @@
         }
 
         /// <summary>
+        /// Reads one record of class T from reply bytes.
+        /// </summary>
+        public static T CreateClass<T>(byte[] buf, int ClientAPIVersion, int CompanyId) where T : TorlatecStreamableEntity
+        {
+            return (T)CreateClass(typeof(T), buf, ClientAPIVersion, CompanyId);
+        }
+
+        /// <summary>
         /// Copies the fields of From into To through the stream, so To may be another class of the
         /// same table, such as a client class of an entity.
         /// </summary>
         public static void Copy(TorlatecStreamableEntity From, TorlatecStreamableEntity To)
         {
-            var cs = StreamingManagerReuse.Create((From as TorlatecBaseEntity)?.CompanyId ?? 0);
-            cs.InternalUse = true;
-            cs.ToStream(From);
-            cs.SwapFromWriteToRead();
-            cs.ToObject(To);
-            cs.Release();
-        }
-
+            CopyRecords(new[] { From }, new[] { To });
+        }
+
+        /// <summary>
+        /// Copies From into a new record of class T, which may be another class of the same table;
+        /// null when From is null.
+        /// </summary>
+        public static T CopyAs<T>(TorlatecStreamableEntity From) where T : TorlatecStreamableEntity, new()
+        {
+            if (From == null)
+                return default(T);
+            var copy = new T();
+            Copy(From, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies rec into a new record of the class that rec has at run time; null when rec is null.
+        /// </summary>
         public static TorlatecStreamableEntity Clone(TorlatecStreamableEntity rec)
         {
             if (rec == null)
@@ -210,6 +265,80 @@
             Copy(rec, copy);
             return copy;
         }
+
+        /// <summary>
+        /// Clones a set of records, each into a new record of its own class. The order is kept, and
+        /// a null in the set stays null.
+        /// </summary>
+        public static T[] CloneArray<T>(IEnumerable<T> recs) where T : TorlatecStreamableEntity
+        {
+            if (recs == null)
+                return null;
+            return CopyArray<T>(recs.Cast<TorlatecStreamableEntity>(), rec => (T)Activator.CreateInstance(rec.GetType()));
+        }
+
+        /// <summary>
+        /// Copies a set of records into new records of class T, which may be another class of the
+        /// same table. The order is kept, and a null in the set stays null.
+        /// </summary>
+        public static T[] CopyArrayAs<T>(IEnumerable<TorlatecStreamableEntity> From) where T : TorlatecStreamableEntity, new()
+        {
+            if (From == null)
+                return null;
+            return CopyArray<T>(From, rec => new T());
+        }
+
+        private static T[] CopyArray<T>(IEnumerable<TorlatecStreamableEntity> From, Func<TorlatecStreamableEntity, T> NewRecord) where T : TorlatecStreamableEntity
+        {
+            var arr = new List<T>();
+            var src = new List<TorlatecStreamableEntity>();
+            var dst = new List<TorlatecStreamableEntity>();
+            foreach (var rec in From)
+            {
+                if (rec == null)
+                {
+                    arr.Add(default(T));
+                    continue;
+                }
+                var copy = NewRecord(rec);
+                arr.Add(copy);
+                src.Add(rec);
+                dst.Add(copy);
+            }
+            CopyRecords(src, dst);
+            return arr.ToArray();
+        }
+
+        private static int CompanyOf(TorlatecStreamableEntity rec)
+        {
+            return (rec as TorlatecBaseEntity)?.CompanyId ?? 0;
+        }
+
+        /// <summary>
+        /// Copies each record of From into the record at the same place in To. A stream belongs to
+        /// one company, so neighbours of the same company share a stream.
+        /// </summary>
+        private static void CopyRecords(IList<TorlatecStreamableEntity> From, IList<TorlatecStreamableEntity> To)
+        {
+            int start = 0;
+            while (start < From.Count)
+            {
+                var CompanyId = CompanyOf(From[start]);
+                int end = start + 1;
+                while (end < From.Count && CompanyOf(From[end]) == CompanyId)
+                    end++;
+
+                var cs = StreamingManagerReuse.Create(CompanyId);
+                cs.InternalUse = true;
+                for (int i = start; i < end; i++)
+                    cs.ToStream(From[i]);
+                cs.SwapFromWriteToRead();
+                for (int i = start; i < end; i++)
+                    cs.ToObject(To[i]);
+                cs.Release();
+                start = end;
+            }
+        }
         #endregion
     }
 }
